In the inactive-clients report, the inactivity cell only shows the number of days when the client is flagged as critical or as a warning. A client with neither flag gets a blank cell, which reads as missing data when the number is known. If both flags are on, the number is drawn twice in the same spot in two colours.

The days should always be readable, exactly once per cell. Critical keeps its danger colour and wins over warning, warning keeps its own, and any other client shows the number in the normal text colour.

The inactivity cell is a `Panel` holding two bold text blocks, both bound to `DiasInactivo`. One is visible while `EsCritico` is true and takes its brush from `TextoPeligro`; the other is visible while `EsAdvertencia` is true and uses `TextoAdvertencia`. The number therefore has no visibility of its own: it appears only as a side effect of a severity flag. The comment on the panel even admits that the cell is empty when neither flag is true.

That is the main defect. The column exists to say how many days a client has been inactive, and severity should only decide the colour. Take a row with `DiasInactivo` at 20 and both flags false. Under the present lines both blocks are hidden and the user sees nothing, although the value is right there in the data context. A blank cell in a report reads as unknown or not applicable, and neither is the case.

The second defect is the opposite situation. Each block looks only at its own flag, so nothing in the cell makes the two exclusive. With `DiasInactivo` at 200 and both flags true, two copies of 200 are drawn on top of each other, the warning one last because it is added last. The result is a smeared number whose dominant colour is the less serious one. The row data probably keeps the flags apart, but that still has to be checked, and the cell should not depend on it when the right precedence is obvious.

So the cell needs three mutually exclusive states that together cover every combination of the two flags. Critical shows whenever `EsCritico` is true. Warning shows when `EsAdvertencia` is true and `EsCritico` is not. The plain state shows when both are false. Four combinations of two booleans map onto those three states with no gap and no overlap, so exactly one block is visible once the flags resolve.

I considered a single text block whose foreground switches with the flags. It sounds simpler, but the brushes come through `GetResourceObservable`, which follows the resource if it changes. Choosing between two live resources and an inherited value inside one binding would need a custom converter fed with both brushes as well as both flags. Keeping one block per state leaves the existing foreground bindings exactly as they are and touches only visibility, which is where the fault lies.

I also considered an always-visible plain block underneath the two coloured ones. That would fill the empty case, but it would draw the number twice for every flagged row, so the overlap would go from a corner case to the normal one. Exclusive conditions repair both problems.

For the conditions themselves I can stay inside the library. An Avalonia binding path accepts a leading `!` to negate a boolean, and `BoolConverters.And` combines several booleans in a `MultiBinding`. That means no hand-written converter and no new property on the row data, which lives elsewhere and which I would rather not widen for a display matter. The converter class sits in `Avalonia.Data.Converters`, so that namespace has to be imported. Since three blocks now share the same weight, text binding and visibility pattern, one small private helper that receives the condition paths keeps them from drifting apart.

With the new lines, the 20-day row with both flags false gets true from `!EsCritico` and true from `!EsAdvertencia`, so the third block shows 20, while the critical and warning blocks stay hidden. The 200-day row with both flags true shows the critical block only: the warning block now also requires `!EsCritico`, which is false. A row with just `EsAdvertencia` set still shows its number once in the warning colour, and one with just `EsCritico` still shows it once in the danger colour.

The plain block deliberately gets no foreground binding. I do not want to guess at a resource key for ordinary text, and a missing key would fail quietly. Without a local value the block inherits the foreground of whatever contains it, so it should follow the surrounding text. I keep it bold like the other two so the figures in the column have a consistent weight. Before a data context arrives the flags cannot resolve, and a block may count as visible by default, but `DiasInactivo` has no value either, so there is nothing to draw.

Some comments have to move with the behaviour. The panel comment about an empty cell becomes false, and the one above the factory should state the order of precedence. The header says colours come from named resources rather than fixed brushes; the plain state takes the inherited foreground, so that sentence needs to allow for it. The factory stays private with the same signature and return type, and the other views I know of that touch this class do so through `Pintar`, which this leaves alone.

A test should build the cell, give it a data context for each of the four flag combinations, and check that exactly one child of the panel is visible and that its text is the day count. The case with both flags on should additionally check that the visible child is the critical one. It is also worth changing a flag on a live row that raises change notifications, going from warning to critical, to confirm that the visible block switches rather than a second one joining it.

@@ -2,11 +2,13 @@
  * Builds the inactive-clients report view: the constructor gives each instance a new view model,
  * and three static factories create cell controls in code. Their bindings use relative paths, so
  * each cell reads values such as DiasInactivo, EsCritico and TotalFacturas from whatever data
- * context it inherits. Colours come from named resources rather than fixed brushes.
+ * context it inherits. Colours come from named resources or from the inherited foreground, never
+ * from fixed brushes.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -24,12 +26,13 @@
         DataContext = new ReporteClientesInactivosViewModel();
     }
 
-    // Inactivity cell: the same text, coloured by severity level.
+    // Inactivity cell: the days are always shown and severity only decides their colour.
+    // Critical goes first, then warning; any other client gets the normal text colour.
     private static Control CrearCeldaDiasInactivo()
     {
-        // A Panel overlays its children in one spot, so both text blocks share the same position
-        // and their bound visibility decides what shows. If neither flag is true, the cell is
-        // empty.
+        // A Panel overlays its children in one spot, so the three text blocks share the same
+        // position and their bound visibility decides what shows. The conditions exclude each
+        // other and cover every combination of the two flags, so exactly one block is visible.
         var panel = new Panel
         {
             HorizontalAlignment = HorizontalAlignment.Right,
@@ -37,21 +40,42 @@
             Margin = new Thickness(6, 0, 6, 0)
         };
 
-        var textoCritico = new TextBlock { FontWeight = FontWeight.Bold };
-        textoCritico.Bind(TextBlock.TextProperty, new Binding("DiasInactivo"));
-        textoCritico.Bind(Visual.IsVisibleProperty, new Binding("EsCritico"));
+        var textoCritico = CrearTextoDiasInactivo("EsCritico");
         // The resource observable looks up TextoPeligro from where the block sits in the tree and
         // updates the brush if that resource changes.
         textoCritico.Bind(TextBlock.ForegroundProperty, textoCritico.GetResourceObservable("TextoPeligro"));
         panel.Children.Add(textoCritico);
 
-        var textoAdvertencia = new TextBlock { FontWeight = FontWeight.Bold };
-        textoAdvertencia.Bind(TextBlock.TextProperty, new Binding("DiasInactivo"));
-        textoAdvertencia.Bind(Visual.IsVisibleProperty, new Binding("EsAdvertencia"));
+        // With both flags on, the critical block wins and this one stays hidden.
+        var textoAdvertencia = CrearTextoDiasInactivo("EsAdvertencia", "!EsCritico");
         textoAdvertencia.Bind(TextBlock.ForegroundProperty, textoAdvertencia.GetResourceObservable("TextoAdvertencia"));
         panel.Children.Add(textoAdvertencia);
 
+        // No severity to flag: the foreground is left unset so that the block inherits the
+        // colour of the surrounding text.
+        var textoNormal = CrearTextoDiasInactivo("!EsCritico", "!EsAdvertencia");
+        panel.Children.Add(textoNormal);
+
         return panel;
+    }
+
+    // Bold text with the days of inactivity, visible only while every condition is true. Each
+    // condition is a binding path to a boolean, and a leading "!" negates it.
+    private static TextBlock CrearTextoDiasInactivo(params string[] condiciones)
+    {
+        var visibilidad = new MultiBinding
+        {
+            Converter = BoolConverters.And
+        };
+        foreach (var condicion in condiciones)
+        {
+            visibilidad.Bindings.Add(new Binding(condicion));
+        }
+
+        var texto = new TextBlock { FontWeight = FontWeight.Bold };
+        texto.Bind(TextBlock.TextProperty, new Binding("DiasInactivo"));
+        texto.Bind(Visual.IsVisibleProperty, visibilidad);
+        return texto;
     }
 
     // Link-style button showing the invoice count.
